On the additional network adapters page, a checked row can lead back to the wrong address. When two adapters share a name, or one address text occurs more than once under a name, only the first is considered. A choice can then be lost or stored for another entry on Apply, and a gray IPM-enabled row can be unchecked.

Each row should stand for the entry it was built from, in both Apply and the check handling, and no index should be stored twice for one adapter. Rows with unique names and addresses must behave as before, including the subnet rule.

The page turns each adapter address into a row of texts and later has to go the other way, from a row to an adapter and an index in its ipAddList. That return trip happens twice, once in Apply and once in the ItemCheck handler. Both do it the same way: Find on the adapter name, then FindIndex on the IP text. Both calls stop at the first hit, and that is the root of the trouble.

Take two adapters that are both named "Ethernet", the first with 10.0.0.5 and the second with 192.168.1.20, neither of them IPM-enabled. The user checks the second row. In Apply, Find returns the first adapter, FindIndex looks for 192.168.1.20 in that adapter's list and gives -1, and nothing is added. The opening comment says that Apply clears each selectedByUserList before refilling it, so the choice is not merely ignored: if it was stored before, it is now gone, and there is no message about it.

The handler has the same blind spot with a different symptom. Its purpose is to force NewValue back to Checked for an IPM-enabled row. If the second "Ethernet" row is IPM-enabled, the lookup again lands on the first adapter, the index is -1, and the handler leaves NewValue alone. A row that is meant to stay checked can then be unchecked.

Duplicates inside one adapter go wrong too. Suppose an adapter lists 10.0.0.5 twice, with subnets 255.255.255.0 and 255.0.0.0. Checking both rows makes Apply store index 0 twice, because FindIndex answers 0 for each of them. In the handler the second row also gets index 0, its subnet text differs from the one at that index, and the row counts as unmatched even though an entry with exactly its texts exists at index 1.

My first thought is to keep searching past the first adapter until one has the IP text. That cures the two "Ethernet" adapters with different addresses, but not two entries whose name and IP are both equal. Adding the subnet to the key narrows the gap without closing it, since two same-named adapters may well report the same placeholder address and mask. It would also change Apply, which deliberately ignores the subnet today: a mask that changes while the dialog is open would start to cost the user a selection.

Storing the adapter index and the address index on the row is the other obvious route. It is exact only as long as the list does not move. Apply refreshes the adapters before it reads the rows, so an adapter that appears or disappears in between could shift every position after it, and choices would silently land on unrelated hardware. Holding on to the INetworkAdapter object has a similar weakness, because the refresh probably builds new objects, and I would have to check that before relying on it.

So I keep the texts as the main key and add only what they lack: how many earlier rows carry the same name and the same IP. For ordinary rows that number is 0 and the lookup comes down to the present one. For duplicates it says which of the equal entries the row means. The number goes into the Tag of the ListViewItem, which belongs to the item and so travels with it wherever it sits in the list.

The number is counted from the rows already in the list view, just before the new row is added. The rows come in adapter order and then address order, which is the order in which the lookup walks the entries, so both sides count alike. Counting the rows is quadratic, but a machine has a handful of addresses and this runs while the page loads. Tag has to be set before Items.Add, because adding a checked row may already raise ItemCheck, and the handler now reads it.

One shared lookup replaces the two copies. It walks all adapters with the row's name and all their entries with the row's IP, and skips as many hits as the row remembers. With the two "Ethernet" adapters, the second row remembers 0, the first adapter offers no hit, and the second adapter gives index 0, which is what gets stored. With the doubled 10.0.0.5, the second row remembers 1, passes index 0 and stops at index 1. Apply then stores 0 and 1, and the handler compares the row with its own subnet.

A refresh can leave fewer equal entries than there were when the rows were built. If the first of two adapters with the same name and address is unplugged, the second row still remembers 1 but only one hit remains. The present lines would find that remaining adapter and keep the choice, so returning nothing would be a step back. I let the lookup settle for the last hit it saw in that case. The two entries look the same by name and address, so this is the most faithful reading available.

That fallback means two checked rows can end at the same entry, and without care its index would be stored twice. Apply therefore checks whether selectedByUserList already contains the index before adding it. The present lines do store such repeats, so this is a small visible difference, but a list of selected indexes gains nothing from holding one of them twice. The rule that IPM-enabled addresses are never stored as user selections stays where it is.

The subnet rule stays in the handler and out of the lookup. If the mask at the matched index differs from the row's text, the row may still be toggled freely, and Apply still looks only at the IP. I read the handler's adapters by index rather than with foreach, because it works on the manager's live list without taking the lock in these lines, and an enumerator would throw where Find carries on if that list changed midway.

Since the name, IP and subnet positions are now read in several places, I give them constants instead of repeating 1, 2 and 3. The comment about the order of the sub-items has to name those constants, and the opening comment has to describe the new matching. The class name and its public members keep their form. A test of the command pages expects the name AdditionalNwAdapterOptionPage, and nothing here touches that.

Tests should pin down both sides. With two same-named adapters and different addresses, checking only the second row must store index 0 in the second adapter and leave the first empty. With a doubled address in one adapter, both rows checked must give 0 and 1, and unchecking the second when it is IPM-enabled must be refused. With one of two equal entries gone before Apply, both rows checked must store one index once. A plain adapter with unique texts should give the same list as now. These cases need a substitute for the adapter manager, and whether the proxy accepts one still has to be checked.

@@ -5,7 +5,8 @@
  * flag is set are shown checked and gray; other rows are checked when their index appears in the
  * adapter's selectedByUserList. The ItemCheck handler keeps those gray rows checked. Apply
  * refreshes the adapters again, clears each selectedByUserList and refills it from the checked
- * rows, matching every row back to an adapter by its name and IP-address text.
+ * rows. Every row is matched back to one address entry by its adapter name, its IP-address text
+ * and its position among the rows that share both.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         // Online Help ID
         private const string OnlineHelpId = "Options";
 
+        // Sub-item positions of the texts that lead from a row back to its address entry
+        private const int SubItemName = 1;
+        private const int SubItemIpAddress = 2;
+        private const int SubItemSubnet = 3;
+
         #endregion
 
         #region Constructor
@@ -99,8 +105,8 @@
                         string strEnableLang = ServiceProxy.ResourceService.LoadString("Text.XCT.Options.Category.SearchForHW.AvailableNwAdapters.Enable");
                         string strDisableLang = ServiceProxy.ResourceService.LoadString("Text.XCT.Options.Category.SearchForHW.AvailableNwAdapters.Disable");
 
-                        // Apply and the ItemCheck handler read SubItems[1] as the name, [2] as the
-                        // IP and [3] as the subnet, so this order must not change.
+                        // SubItemName, SubItemIpAddress and SubItemSubnet give the positions of
+                        // the first three texts, so this order must not change.
                         itm.SubItems.Add(nwAdapterList[index].name);
                         itm.SubItems.Add(nwAdapterList[index].ipAddList[ipIndx]);
                         itm.SubItems.Add(nwAdapterList[index].subnetList[ipIndx]);
@@ -109,6 +115,20 @@
                         itm.SubItems.Add(nwAdapterList[index].bEnableDHCP ? strEnableLang : strDisableLang);
                         itm.SubItems.Add(nwAdapterList[index].bEnableAltIP ? strEnableLang : strDisableLang);
 
+                        // Name and IP need not be unique, so the row also remembers how many
+                        // earlier rows show the same two texts. It must be set before the row is
+                        // added, because the ItemCheck handler reads it.
+                        int earlierRows = 0;
+                        foreach (ListViewItem row in this.m_pNwAdapterListView.Items)
+                        {
+                            if (row.SubItems[SubItemName].Text == itm.SubItems[SubItemName].Text
+                                && row.SubItems[SubItemIpAddress].Text == itm.SubItems[SubItemIpAddress].Text)
+                            {
+                                earlierRows++;
+                            }
+                        }
+                        itm.Tag = earlierRows;
+
                         this.m_pNwAdapterListView.Items.Add(itm);
                     }
                 }
@@ -170,23 +190,17 @@
             int checkedCount = lstViewItem.Count;
             for (int checkedItemIndex = 0; checkedItemIndex < checkedCount; checkedItemIndex++)
             {
-                // Find returns the first adapter with that name, so adapters sharing a name all
-                // resolve to the first one.
-                INetworkAdapter nwAdapter = nwAdapterList.Find(x => x.name == lstViewItem[checkedItemIndex].SubItems[1].Text);
-
-                if (nwAdapter != null)
-                {
-                    // Only the IP text is matched here, while the ItemCheck handler also compares
-                    // the subnet.
-                    int ipIndex = nwAdapter.ipAddList.FindIndex(x => x == lstViewItem[checkedItemIndex].SubItems[2].Text);
-                    if (ipIndex != -1)
+                // The subnet is not compared here, while the ItemCheck handler does compare it.
+                INetworkAdapter nwAdapter;
+                int ipIndex;
+                if (FindAddressEntry(nwAdapterList, lstViewItem[checkedItemIndex], out nwAdapter, out ipIndex))
+                {
+                    // IPM-enabled addresses are shown checked but are never stored as user
+                    // selections. Two rows can end at one entry when an equal entry has vanished
+                    // since the rows were built, so an index is stored only once.
+                    if (!nwAdapter.IPM_EnableList[ipIndex] && !nwAdapter.selectedByUserList.Contains((uint)ipIndex))
                     {
-                        // IPM-enabled addresses are shown checked but are never stored as user
-                        // selections.
-                        if (!nwAdapter.IPM_EnableList[ipIndex])
-                        {
-                            nwAdapter.selectedByUserList.Add((uint)ipIndex);
-                        }
+                        nwAdapter.selectedByUserList.Add((uint)ipIndex);
                     }
                 }
             }
@@ -218,28 +232,56 @@
         private void m_pNwAdapterListView_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             ListViewItem item = this.m_pNwAdapterListView.Items[e.Index];
-            INetworkAdapter nwAdapter = NwAdapterManagerProxy.nwAdapterMgr.NetworkAdapters.Find(obj => obj.name == item.SubItems[1].Text);
-            if (nwAdapter != null)
-            {
-                int ipIndex = nwAdapter.ipAddList.FindIndex(ipAddStr => ipAddStr == item.SubItems[2].Text);
-                if (ipIndex != -1)
-                {
-                    // If the row's subnet differs from the adapter's subnet at that index, the row
-                    // is treated as unmatched and may be toggled freely.
-                    if (nwAdapter.subnetList[ipIndex] != item.SubItems[3].Text)
+            INetworkAdapter nwAdapter;
+            int ipIndex;
+            if (FindAddressEntry(NwAdapterManagerProxy.nwAdapterMgr.NetworkAdapters, item, out nwAdapter, out ipIndex))
+            {
+                // If the row's subnet differs from the adapter's subnet at that index, the row
+                // is treated as unmatched and may be toggled freely.
+                if (nwAdapter.subnetList[ipIndex] == item.SubItems[SubItemSubnet].Text && nwAdapter.IPM_EnableList[ipIndex])
+                {
+                    e.NewValue = CheckState.Checked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the adapter and the index in its ipAddList that a row stands for. Entries with the
+        /// row's name and IP are counted over all adapters, and as many are skipped as the row's Tag
+        /// says. If fewer such entries are left than that, the last one is used.
+        /// </summary>
+        private static bool FindAddressEntry(List<INetworkAdapter> nwAdapterList, ListViewItem item, out INetworkAdapter nwAdapter, out int ipIndex)
+        {
+            nwAdapter = null;
+            ipIndex = -1;
+
+            string name = item.SubItems[SubItemName].Text;
+            string ipAddress = item.SubItems[SubItemIpAddress].Text;
+            int toSkip = (int)item.Tag;
+            for (int index = 0; index < nwAdapterList.Count; index++)
+            {
+                INetworkAdapter candidate = nwAdapterList[index];
+                if (candidate.name != name)
+                {
+                    continue;
+                }
+
+                for (int ipIndx = 0; ipIndx < candidate.ipAddList.Count; ipIndx++)
+                {
+                    if (candidate.ipAddList[ipIndx] == ipAddress)
                     {
-                        ipIndex = -1;
+                        nwAdapter = candidate;
+                        ipIndex = ipIndx;
+                        if (toSkip == 0)
+                        {
+                            return true;
+                        }
+                        toSkip--;
                     }
-
-                    if (ipIndex != -1)
-                    {
-                        if (nwAdapter.IPM_EnableList[ipIndex])
-                        {
-                            e.NewValue = CheckState.Checked;
-                        }
-                    }
-                }
-            }
+                }
+            }
+
+            return nwAdapter != null;
         }
     }
 }
